The promotion invoice screen's dialog texts exist only in Turkish. The properties can be replaced one by one and notify bound dialogs, yet an English-speaking user gets a translated screen only if some caller supplies all nine texts itself.

Let the texts object be asked for a culture. Any English culture should give English wording for the no-connection, error and detail-report dialogs, and every other culture Turkish. Switching back must restore the present Turkish texts, and individually replaced texts give way on a switch. The active language should be readable and announced once all texts are in place. A new object stays Turkish.

The header describes this class as the holder of Turkish default texts for three dialogs: a no-connection notice, an error notice and a detail-report chooser. It also says that every property stores its value and raises PropertyChanged under its own name, so that bound dialogs show updated text. The notification half of a language switch is therefore already in place. What is missing is the other half: a second set of words, and a single way to ask for it.

The defaults sit in field initialisers, such as "Hata Oluştu.!!" for expMesaj and "Detay Analiz" for dlgRaporDetayCaption. Anyone who wants English today has to know every property, invent the wording outside the class and assign the texts one after another. Forgetting one gives a dialog with an English message and a Turkish button. I want the wording to live beside the Turkish it translates, where a maintainer who adds a text meets both.

The screen's view model creates the object with the parameterless constructor and passes its properties straight to the dialog service. That fixes my first constraint: a new object must go on being Turkish, on any device. So I do not read the current UI culture during construction, tempting as that is, because it would silently change the wording for everyone whose phone is set to English.

Instead I add ApplyCulture, which takes a CultureInfo and is called by whoever knows the user's choice. I prefer CultureInfo to a free string because TwoLetterISOLanguageName already reduces en-US and en-GB to "en", so the class needs no parsing of its own and no opinion about letter case or separators. The only new import this needs is System.Globalization from the standard library.

The decision has two outcomes. If the two-letter name equals "en", the English texts are set; anything else gets Turkish. A culture such as de-DE or the invariant one is not an error, since the class simply has no wording for it and Turkish is what the screen displays now. Throwing there would turn a missing translation into a broken screen. A null culture does fail, but on the very first expression, before any text has changed.

Because the fallback is silent, the caller needs a way to learn what it got. LanguageCode answers that: it starts as "tr" and afterwards holds "tr" or "en", whichever set was applied. Asking for de-DE leaves it at "tr", which a settings page can display honestly. Its setter is private, because assigning the code from outside without moving the texts would make it lie.

The order of notifications matters more than it first seems. Each text raises its own event as it is assigned, so a listener reacting to the first one can still read Turkish values for the rest. I cannot avoid that without abandoning the rule in the header that each property reports itself. Setting LanguageCode last gives a clean signal instead: whoever waits for that name reads a complete set in one language.

For English I write one small method per dialog, placed next to the texts it covers. One long method at the bottom would work equally well at run time, but then the translation of the error notice would sit far from "Hata Oluştu.!!", and the two would drift more easily. The methods assign through the properties and not the fields, so the existing notifications come for free. I keep the emphatic punctuation of the Turkish originals in the messages and titles.

Going back to Turkish raises the question of where that wording comes from. Repeating the literals in a second method would create two copies that could disagree after the next correction. Moving them all into constants would touch every field for no visible gain. A freshly constructed object already carries exactly the initial values, so SetTurkishTexts creates one and takes the nine texts from it. It is a cheap allocation on a rare action, and the initialisers remain the only source.

Here is what that gives. On a new object, DlgRaporDetayCaption is "Detay Analiz" and ExpMesaj is "Hata Oluştu.!!", and under the present code they stay so until somebody assigns each property. With the new method, applying en-US turns them into "Detail Analysis" and "An error occurred.!!", and LanguageCode becomes "en". Applying tr-TR afterwards brings back "Detay Analiz" and "Hata Oluştu.!!" with "tr".

Texts that someone has replaced individually need a rule too. If ExpMesaj has been set to a custom sentence and English is then applied, the custom sentence goes. Preserving it would mean remembering which properties were touched, and it would produce precisely the mixed-language dialog I am trying to prevent. The same rule makes applying Turkish a simple way back to the defaults. Because this may surprise a caller, the comment on ApplyCulture says it, and a custom text can still be assigned after the switch.

The detail-report chooser has a subtler trap. The view model waits for the user's pick and then compares the returned string with DlgRaporDetayRprFaturaDetay. If the language changes while the chooser is open, the pick comes back as "Fatura Detayı" while the property already says "Invoice Details", and the comparison fails. This class cannot know whether a dialog is open, so I document the condition on that property and leave the timing to the caller. In practice a switch probably happens on a settings page, away from this screen.

The error dialog needs a small check as well. The view model joins ExpMesaj, a space and a detail message, so the English text has to read well as a lead-in, and "An error occurred.!!" does. The detail itself comes from elsewhere and may still be in another language; that part is outside this class. The header comment also has to change, since describing the texts as only Turkish would no longer be true.

A test should pin down that a new object still has the Turkish texts and reports "tr", that en-US and en-GB both give all nine English texts, and that de-DE gives Turkish. It should go to English and back and compare every property with those of a fresh object, which catches a text forgotten in SetTurkishTexts. It should also record the event names during one switch and check that each text appears once, with LanguageCode at the end. Finally, a replaced ExpMesaj should be overwritten by the next switch.

@@ -1,13 +1,39 @@
 /*
- * Holds the Turkish default texts for message dialogs on the promotion invoice screen: a
+ * Holds the Turkish and English texts for message dialogs on the promotion invoice screen: a
  * no-connection notice, an error notice and a detail-report chooser. Every property stores its
  * value and then raises PropertyChanged with its own name, so bound dialogs show updated text.
+ * A new instance is Turkish; ApplyCulture switches all texts together. The Turkish wording is
+ * kept only in the field initialisers.
  */
 using System.ComponentModel;
+using System.Globalization;
 namespace dalsanor.language.Mobile
 {
   public class FreeProductInvoiceViewModelLanguage :INotifyPropertyChanged
   {
+    // language
+
+    const string TurkishCode = "tr";
+    const string EnglishCode = "en";
+
+    string languageCode = TurkishCode;
+    /// <summary>
+    /// Two-letter code of the language in use, "tr" or "en". ApplyCulture sets it after all the
+    /// texts, so a listener that waits for this event reads a complete set.
+    /// </summary>
+    public string LanguageCode
+    {
+      get
+      {
+        return languageCode;
+      }
+      private set
+      {
+        languageCode = value;
+        OnPropertyChanged("LanguageCode");
+      }
+    }
+
     // dialog
 
     string msjInternet = "Lütfen İnternet Bağlantınızı Kontrol Ediniz. Servis'e Ulaşım Sağlanmadı..!";
@@ -54,6 +80,16 @@
       }
     }
 
+    /// <summary>
+    /// English wording of the no-connection notice.
+    /// </summary>
+    void SetEnglishInternetTexts()
+    {
+      MsjInternet = "Please check your internet connection. The service could not be reached..!";
+      MsjInternetTitle = "Attention!!";
+      MsjInternetBtn = "OK";
+    }
+
     string expMesaj = "Hata Oluştu.!!";
     /// <summary>
     /// ExpMesaj, ExpTitle and ExpBtn make up the error dialog texts; ExpBtn and MsjInternetBtn have
@@ -98,6 +134,16 @@
       }
     }
 
+    /// <summary>
+    /// English wording of the error notice; ExpMesaj may be followed by a detail message.
+    /// </summary>
+    void SetEnglishErrorTexts()
+    {
+      ExpMesaj = "An error occurred.!!";
+      ExpTitle = "Error.!!";
+      ExpBtn = "OK";
+    }
+
     string dlgRaporDetayCaption = "Detay Analiz";
     /// <summary>
     /// The DlgRaporDetay texts are a caption, a cancel text and one entry; changing one does not
@@ -130,6 +176,11 @@
     }
 
     string dlgRaporDetayRprFaturaDetay = "Fatura Detayı";
+    /// <summary>
+    /// The chooser returns the text of the picked entry, which is then compared with this
+    /// property. Do not switch the language while the chooser is open, or the pick is not
+    /// recognised.
+    /// </summary>
     public string DlgRaporDetayRprFaturaDetay
     {
       get
@@ -141,6 +192,55 @@
         dlgRaporDetayRprFaturaDetay = value;
         OnPropertyChanged("DlgRaporDetayRprFaturaDetay");
       }
+    }
+
+    /// <summary>
+    /// English wording of the detail-report chooser.
+    /// </summary>
+    void SetEnglishReportTexts()
+    {
+      DlgRaporDetayCaption = "Detail Analysis";
+      DlgRaporDetayCancel = "Cancel";
+      DlgRaporDetayRprFaturaDetay = "Invoice Details";
+    }
+
+    /// <summary>
+    /// Sets every text to the language of the given culture: English for any English culture,
+    /// Turkish for all others. Texts that were replaced one by one are overwritten, so a custom
+    /// text has to be assigned after the switch.
+    /// </summary>
+    public void ApplyCulture(CultureInfo culture)
+    {
+      if (culture.TwoLetterISOLanguageName == EnglishCode)
+      {
+        SetEnglishInternetTexts();
+        SetEnglishErrorTexts();
+        SetEnglishReportTexts();
+        LanguageCode = EnglishCode;
+      }
+      else
+      {
+        SetTurkishTexts();
+        LanguageCode = TurkishCode;
+      }
+    }
+
+    /// <summary>
+    /// Takes the texts from a new instance, which holds the Turkish wording of the field
+    /// initialisers; a new text property has to be listed here as well.
+    /// </summary>
+    void SetTurkishTexts()
+    {
+      FreeProductInvoiceViewModelLanguage defaults = new FreeProductInvoiceViewModelLanguage();
+      MsjInternet = defaults.MsjInternet;
+      MsjInternetTitle = defaults.MsjInternetTitle;
+      MsjInternetBtn = defaults.MsjInternetBtn;
+      ExpMesaj = defaults.ExpMesaj;
+      ExpTitle = defaults.ExpTitle;
+      ExpBtn = defaults.ExpBtn;
+      DlgRaporDetayCaption = defaults.DlgRaporDetayCaption;
+      DlgRaporDetayCancel = defaults.DlgRaporDetayCancel;
+      DlgRaporDetayRprFaturaDetay = defaults.DlgRaporDetayRprFaturaDetay;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
